The test that logically deletes a contractor and an office-contractor link can pass without proving anything. It never checks that either row was stored or listed beforehand, and an empty contractor listing satisfies it. It should fail when an insert is refused, when a row never lists, or when deleting one contractor makes others vanish from the listing, so a pass really vouches for the logical delete.

LogicallyDeletedContractorAndLinkNoLongerList takes the contractor key straight out of the insert's answer, deletes by that key, and asserts that the full listing lacks it. The link half has the same shape: take the key, delete logically, then assert that the office's links are empty. Every check after the delete is about absence, and nothing establishes that the rows were there before. The status of both inserts is dropped as well, although the answer carries one.

Suppose the contractor insert is refused and the answer carries key 0. Under the present lines intContractorId becomes 0, the logical delete runs against 0, and if the service answers 1 for a delete that touches no row, which still has to be checked, the listing has no contractor 0 and that half passes. With the status asserted first, the test stops at the insert. The link half is just as open: a link saved but never returned for its office gives an empty collection both before and after the delete, so Assert.Empty holds for the wrong reason. Requiring the link to list first, under the key the insert returned, closes that.

Absence has a second hole in the contractor half. Say the inserted key is 41 and the listing after the delete comes back with no rows at all, because the delete hit too much or the listing itself broke. Assert.DoesNotContain is satisfied by an empty collection, so the present check passes. I want a second contractor that is never deleted, say key 42: it must list before and after, so an empty listing fails on 42 while a correct one holds 42 and lacks 41. Asserting the status of the listing is the other option, but it only says that the call went through, not that other contractors survive, so the surviving row is the stronger evidence.

I don't want the same trick for the link. A second link on the office would have to be removed again before the final office delete, and it would assume that an office may hold two contractors at once, which this test has no reason to settle. One link, seen alone before the delete and gone after it, is enough there, and the successful office delete at the end still backs it up.

The second contractor needs its own code in case codes must be unique, so I give it ICDS-C3. It stays in the service after the test, which is acceptable because the checks look rows up by key and never count contractors. The existing assertions all stay: the delete status, the absence of the deleted contractor, the empty link list and the final office delete. The comment about reading the link key straight from the insert has to change, since the status is now looked at first.

@@ -131,16 +131,36 @@
         public void LogicallyDeletedContractorAndLinkNoLongerList()
         {
             dbmlICDSContractor row = new dbmlICDSContractor { Code = "ICDS-C2", ContractorName = "Poshan Kendra", ContractorNameLL = "पोषण", ActiveDate = DateTime.Today, TerminateDate = DateTime.Today.AddYears(1) };
-            int intContractorId = ServiceFixture.Call<ICDSContractorInsertCompletedEventArgs>(cb => Agent.ICDSContractorInsert(row, cb)).Result.objPKTable.PKTableId;
-            // The logical delete succeeds, and the full listing must then leave the contractor
-            // out.
+            returndbmlStatus inserted = ServiceFixture.Call<ICDSContractorInsertCompletedEventArgs>(cb => Agent.ICDSContractorInsert(row, cb)).Result;
+            Assert.Equal(1, inserted.objdbmlStatus.StatusId);
+            int intContractorId = inserted.objPKTable.PKTableId;
+            // A second contractor is never deleted, so an empty listing cannot pass for a
+            // successful delete.
+            dbmlICDSContractor keptRow = new dbmlICDSContractor { Code = "ICDS-C3", ContractorName = "Second Contractor", ContractorNameLL = "दूसरा", ActiveDate = DateTime.Today, TerminateDate = DateTime.Today.AddYears(1) };
+            returndbmlStatus insertedKept = ServiceFixture.Call<ICDSContractorInsertCompletedEventArgs>(cb => Agent.ICDSContractorInsert(keptRow, cb)).Result;
+            Assert.Equal(1, insertedKept.objdbmlStatus.StatusId);
+            int intKeptContractorId = insertedKept.objPKTable.PKTableId;
+            // Both must list before the delete; otherwise their absence later would show nothing.
+            returndbmlICDSContractor before = ServiceFixture.Call<ICDSContractorGetAllCompletedEventArgs>(cb => Agent.ICDSContractorGetAll(cb)).Result;
+            Assert.Contains(before.objdbmlICDSContractor, c => c.ICDSContractorId == intContractorId);
+            Assert.Contains(before.objdbmlICDSContractor, c => c.ICDSContractorId == intKeptContractorId);
+
+            // The logical delete succeeds, and the full listing must then leave out that
+            // contractor and no other.
             Assert.Equal(1, ServiceFixture.Call<ICDSContractorLogicalDeleteByICDSContractorIdCompletedEventArgs>(cb => Agent.ICDSContractorLogicalDeleteByICDSContractorId(intContractorId, cb)).Result.objdbmlStatus.StatusId);
-            Assert.DoesNotContain(ServiceFixture.Call<ICDSContractorGetAllCompletedEventArgs>(cb => Agent.ICDSContractorGetAll(cb)).Result.objdbmlICDSContractor, c => c.ICDSContractorId == intContractorId);
+            returndbmlICDSContractor after = ServiceFixture.Call<ICDSContractorGetAllCompletedEventArgs>(cb => Agent.ICDSContractorGetAll(cb)).Result;
+            Assert.DoesNotContain(after.objdbmlICDSContractor, c => c.ICDSContractorId == intContractorId);
+            Assert.Contains(after.objdbmlICDSContractor, c => c.ICDSContractorId == intKeptContractorId);
 
             int intOfficeId = InsertOffice("ICDS-O4");
-            // Contractor 8 is a fixed key; the link key is read straight from the insert's
-            // objPKTable.
-            int intLinkId = Agent.ICDSOfficeContractorLinkInsert(new dbmlICDSOfficeContractorLink { ICDSOfficeId = intOfficeId, ICDSContractorId = 8 }).objPKTable.PKTableId;
+            // Contractor 8 is a fixed key taken to exist.
+            returndbmlStatus linked = Agent.ICDSOfficeContractorLinkInsert(new dbmlICDSOfficeContractorLink { ICDSOfficeId = intOfficeId, ICDSContractorId = 8 });
+            Assert.Equal(1, linked.objdbmlStatus.StatusId);
+            int intLinkId = linked.objPKTable.PKTableId;
+            // The link must list for the office first, so that the empty list below is the
+            // delete's doing.
+            returndbmlICDSOffice links = ServiceFixture.Call<ICDSOfficeContractorLinkGetByICDSOfficeIdCompletedEventArgs>(cb => Agent.ICDSOfficeContractorLinkGetByICDSOfficeId(intOfficeId, cb)).Result;
+            Assert.Equal(intLinkId, links.objdbmlICDSOfficeContractorLink.Single().ICDSOfficeContractorLinkId);
             Assert.Equal(1, Agent.ICDSOfficeContractorLinkLogicalDeleteByICDSOfficeContractorLinkId(intLinkId).objdbmlStatus.StatusId);
             Assert.Empty(ServiceFixture.Call<ICDSOfficeContractorLinkGetByICDSOfficeIdCompletedEventArgs>(cb => Agent.ICDSOfficeContractorLinkGetByICDSOfficeId(intOfficeId, cb)).Result.objdbmlICDSOfficeContractorLink);
             // A live link blocks an office delete, but a logically deleted one does not, so this
